The prestige keys in the developer HUD are dead. The mutator keys (F5 onward), H for heritage and P for ascension are all handled, but nothing ever runs that handler. The stats line advertises "ascensión [P]" anyway. Wire them up so they work under the same conditions as the other debug keys.

Their feedback has to be readable. Today the centred message only appears with the F3 overlay on and no tutorial card, so a player could press P twice without ever seeing the "you lose this run" warning.

Wanted:
- Notify messages, including the +1000 coins message from K, show even with the overlay off.
- The armed ascension only counts while its own warning is on screen.
- The between-waves reminder keeps its current overlay-only behaviour.

Update smooths the frame time. It bails out if GameState or BaseController is missing, and again if any menu is open or GameHud.Blocking is set. After that it checks F3, F2 and K. HandlePrestigeKeys(GameState) has a full implementation: mutator toggles on F5 + i, heritage purchase on H, and a two-press ascension on P. But nothing calls it. Update is the only per-frame method that reads input, and it never mentions it. So every prestige key is inert, even though the stats line ends with "ascensión [P] (+N)" and invites the player to press it.

The obvious part of the fix is to call HandlePrestigeKeys(gs) from Update after the K check. That puts it behind the same null and menu guards as the other keys, which is what the method's signature expects, since it takes a non-null GameState. If I placed it before the menu guard instead, P could ascend while the pause or shop menu is up. That would be wrong.

Calling it is not enough, though. The whole point of the P branch is a confirmation. The first press shows "[P] otra vez para ascender: +N núcleos, pierdes esta vuelta" and opens a 4 s window, and a second press inside that window calls gs.Ascend(). The warning travels through Notify, and OnGUI starts with `if (!Overlay) return;`. Overlay is static and starts false. So in the default state a player pressing P twice in quick succession gets no warning at all and simply loses the run. The same applies to the mutator and heritage feedback, and already to the existing K message. With the overlay off, "+1000 coins (debug)" is set and never drawn.

There is a second way the message gets hidden. Even with the overlay on, OnGUI returns early when Tutorial.CardVisible is true, right after the first status line. The comment there says so explicitly: returning also skips the key help and the large message. Keys are not blocked by the tutorial card in Update, so the same silent double-press is possible there too.

I want the status lines and key help to stay overlay-only and to keep respecting the tutorial card, because that is the debug view's job. The centred Notify message, however, should be drawn whenever OnGUI runs at all, i.e. whenever no pause, shop or ascend menu is open. So I split OnGUI into two parts.

The first part is a method that draws the overlay and reports whether it got to the end. It returns false when GameState or BaseController is missing or the tutorial card cuts it short, and true after the key help. OnGUI keeps the menu check and the lazy style setup. It then calls the overlay part only when Overlay is on, and always calls a second method that draws the note.

The between-waves reminder ("Oleada superada - [Tab] tienda, [B] árbol") today only appears with the overlay on and no card visible. The task does not ask to change that, so the note method takes a flag. The reminder is considered only when the overlay ran to completion. A live Notify message is shown regardless. This keeps the reminder's behaviour identical and widens only the Notify path.

One alternative is to move the `if (!Overlay) return;` check below the note drawing and leave everything in one method. That does not work. The note is drawn after the tutorial return and after the null return, and reordering those blocks would mean threading early returns through a long method. Splitting by responsibility is cleaner, and the existing local `note` still shadows the field exactly as the comment describes, so `this.note` keeps working unchanged inside the new note method.

Making the warning visible still leaves a timing hole. Notify keeps a message for 2.5 s, while the armed window lasts 4 s. Between 2.5 s and 4 s after the first press, the screen shows nothing, yet a P press still ascends. Also, any other Notify call replaces the warning but leaves the window armed: a K press, a mutator toggle, a heritage purchase. So the screen could say "Herencia: …" while the next P wipes the run.

I address both in the ascension logic itself rather than by shortening the 4 s window, which would change a tuning value nobody asked about. Notify now zeroes ascendArmedUntil, so any newer message disarms. The arming branch calls Notify first and only then sets ascendArmedUntil to now + 4 s. It also sets noteUntil to the same instant, so the warning stays on screen for exactly as long as the second press counts. The existing `ascendArmedUntil = 0f` after a successful ascension becomes redundant but stays harmless. The comment about the two-press confirmation remains accurate.

Menus are the other way the warning can vanish while the window stays armed. When a pause, shop or ascend menu opens, OnGUI draws nothing, and Update returns before reading keys. If the menu closes within the window, a single P would ascend with the warning long gone. So the menu branch of Update now clears ascendArmedUntil before returning. The null-object branch does not need the same treatment, because without GameState no key handling happens and Notify is never called from there.

Two concrete walks through the new behaviour. First, the overlay is off, the wave qualifies, and CoresFor returns some N > 0. The player presses P at unscaled time 10. Today nothing happens. With the new lines, Notify shows the warning, ascendArmedUntil becomes 14 and noteUntil becomes 14. A second P at 12 ascends and shows "ASCENDIDO +gained núcleos" for 2.5 s. If the player instead presses K at 11, the coins message replaces the warning and disarms, so P at 12 only arms again with a fresh warning. Second, K with the overlay off. Today the coins are added silently. Now the gold "+1000 coins (debug)" message appears for 2.5 s. That is a visible difference, and the task names it.

The file's comments have to follow. The header currently says Update handles only F3, F2 and K, and it describes OnGUI as drawing all of its parts together. The Overlay summary says OnGUI draws nothing while it is false, which would become false. Notify's summary should mention that it cancels an armed ascension. The comment at the tutorial return must stop saying it skips the large message.

Edge cases. If the scene tears down while a note is still live, the note method no longer depends on GameState, so the last message can finish its 2.5 s. That is harmless. Style is still created and sized before either part draws, so the big style copy in the note method always has a base. The order of drawing stays the same: status lines first, note last on top.

A test, most likely a play-mode test, should pin down several things. With Overlay false, a single P press produces the warning text on screen and does not ascend. A second P inside 4 s ascends. Any intervening Notify-producing key disarms. The warning remains visible until the window closes. Opening and closing a menu disarms. The intermission reminder still never appears with the overlay off or with the tutorial card visible.

@@ -1,9 +1,11 @@
 /*
- * Developer HUD with debug keys. Update smooths the frame time and handles the F3, F2 and K keys,
- * but only when no menu is open. OnGUI draws status lines downward from the top with Line, two
- * rows of key help at the bottom, and one large centred message. Notify sets a short-lived message
- * that OnGUI shows ahead of the between-waves reminder. HandlePrestigeKeys toggles mutators, buys
- * heritage nodes and runs a two-press ascension, sharing that message with the rest.
+ * Developer HUD with debug keys. Update smooths the frame time and handles the F3, F2 and K keys
+ * and the prestige keys through HandlePrestigeKeys, but only when no menu is open. With the
+ * overlay on, OnGUI draws status lines downward from the top with Line and two rows of key help
+ * at the bottom. Notify sets a short-lived large centred message that OnGUI shows whether or not
+ * the overlay is on, ahead of the between-waves reminder, which only appears with the overlay.
+ * HandlePrestigeKeys toggles mutators, buys heritage nodes and runs a two-press ascension,
+ * sharing that message with the rest.
  */
 using Perimetro.Core;
 using Perimetro.UI;
@@ -15,8 +17,8 @@
     public class DebugHud : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it is shared by every instance; F3 flips it, and OnGUI draws nothing while it
-        /// is false.
+        /// Static, so it is shared by every instance; F3 flips it, and while it is false OnGUI draws
+        /// only an active Notify message.
         /// </summary>
         public static bool Overlay; // visor de estadísticas
 
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Uses unscaled time, so the message lasts 2.5 s even with the game paused or sped up; a
-        /// newer call replaces the current message.
-        /// </summary>
-        void Notify(string text) { note = text; noteUntil = Time.unscaledTime + 2.5f; }
+        /// newer call replaces the current message and cancels an armed ascension, so a second P
+        /// press only ascends while its warning is the message on screen.
+        /// </summary>
+        void Notify(string text) { note = text; noteUntil = Time.unscaledTime + 2.5f; ascendArmedUntil = 0f; }
 
         void Update()
         {
@@ -44,11 +47,13 @@
             var bc = BaseController.Instance;
             if (gs == null || bc == null) return;
             // Los menús (pausa/tienda/ascensión) ocultan la HUD del juego.
-            if (PauseMenu.IsOpen || ShopMenu.IsOpen || AscendMenu.IsOpen || GameHud.Blocking) return;
+            // A menu in between hides the ascension warning, so it also disarms a pending ascension.
+            if (PauseMenu.IsOpen || ShopMenu.IsOpen || AscendMenu.IsOpen || GameHud.Blocking) { ascendArmedUntil = 0f; return; }
 
             if (Input.GetKeyDown(KeyCode.F3)) Overlay = !Overlay;      // F3: estadísticas (F2 es estrés)
             if (Input.GetKeyDown(KeyCode.F2)) GetComponent<StressMode>().Toggle();
             if (Input.GetKeyDown(KeyCode.K)) { gs.AddCoins(new BigNumber(1000)); Notify("+1000 coins (debug)"); }
+            HandlePrestigeKeys(gs);
         }
 
         void HandlePrestigeKeys(GameState gs)
@@ -84,8 +89,11 @@
                 }
                 else
                 {
+                    // Notify clears the window, so it is armed afterwards; the warning stays up for
+                    // the whole window instead of fading after 2.5 s.
+                    Notify("[P] otra vez para ascender: +" + cores + " núcleos, pierdes esta vuelta");
                     ascendArmedUntil = Time.unscaledTime + 4f;
-                    Notify("[P] otra vez para ascender: +" + cores + " núcleos, pierdes esta vuelta");
+                    noteUntil = ascendArmedUntil;
                 }
             }
         }
@@ -96,7 +104,6 @@
 
         void OnGUI()
         {
-            if (!Overlay) return;
             if (PauseMenu.IsOpen || ShopMenu.IsOpen || AscendMenu.IsOpen) return; // el menú activo pinta; esto solo cubre la pantalla
             // Created lazily because GUI.skin can only be read inside OnGUI.
             if (style == null) { style = new GUIStyle(GUI.skin.label) { richText = true }; }
@@ -104,10 +111,20 @@
             style.fontSize = Mathf.RoundToInt(Screen.height / 44f);
             style.normal.textColor = Palette.Shape;
 
+            // The stats are drawn only with the overlay on, but a Notify message is drawn either way:
+            // the keys work with the overlay hidden, and the ascension warning must be seen.
+            bool reminder = Overlay && DrawOverlay();
+            DrawNote(reminder);
+        }
+
+        // Draws the status lines and key help; returns false when it stops early, which also keeps
+        // the intermission reminder off.
+        bool DrawOverlay()
+        {
             var gs = GameState.Instance;
             var bc = BaseController.Instance;
             var sm = GetComponent<StressMode>();
-            if (gs == null || bc == null) return;
+            if (gs == null || bc == null) return false;
 
             // Each row is 1.45 font heights tall, for example 25 × 1.45 = 36.25 px; Line moves
             // yTop down by that much.
@@ -115,8 +132,8 @@
             Line(ref yTop, x, w, lineH, string.Format("Oleada {0}    Monedas <color=#FFC83D>{1}</color> <color=#9E9EA3>(+{2}/s)</color>    Base {3}/{4}    Lados {5}",
                 gs.Wave, gs.Coins, IncomeText(bc), bc.Hp, bc.MaxHp, bc.Sides));
 
-            // Returning here also skips the key help and the large message.
-            if (Tutorial.CardVisible) return; // con la tarjeta del tutorial visible no se muestra el desglose
+            // Returning here skips the key help and the intermission reminder, but not a Notify message.
+            if (Tutorial.CardVisible) return false; // con la tarjeta del tutorial visible no se muestra el desglose
 
             var focus = bc.ModuleAt(bc.SelectedSlot);
             string focusDesc = focus == null ? "<color=#9E9EA3>vacía</color>" : focus.Describe();
@@ -151,12 +168,18 @@
             string sideCost = bc.Sides >= BaseController.MaxSides ? "máx" : Economy.SideCost(bc.Sides).ToString();
             GUI.Label(new Rect(x, bottom + lineH, w, lineH), $"[X] quitar   [U] mejorar {upCost}   [G] lado nuevo {sideCost}   [Tab] tienda   [B] árbol   [K] +1000 monedas   [1][2][3] velocidad   [Espacio] pausa   [Esc] menú   [V] alcance   [F2] estrés", style);
 
-            // Aviso temporal, o recordatorio de tienda y árbol entre oleadas.
+            return true;
+        }
+
+        // Aviso temporal, o recordatorio de tienda y árbol entre oleadas.
+        void DrawNote(bool reminder)
+        {
             string note = null;
             // The local variable shadows the field, so this.note reads the stored message; an
-            // active Notify takes priority over the intermission reminder.
+            // active Notify takes priority over the intermission reminder, which only shows when
+            // the overlay was drawn in full.
             if (Time.unscaledTime < noteUntil) note = this.note;
-            else if (WaveSpawner.Instance != null && WaveSpawner.Instance.InIntermission) note = "Oleada superada - [Tab] tienda, [B] árbol";
+            else if (reminder && WaveSpawner.Instance != null && WaveSpawner.Instance.InIntermission) note = "Oleada superada - [Tab] tienda, [B] árbol";
             if (note != null)
             {
                 // A per-call copy of the base style, with a larger font scaled as height / 24 and
